The example host only takes commands typed at the console, so replaying a garage session or a lap means typing every step again. Piping a file in does work, but its output never shows which command produced which screen. The host should accept a file of commands after the optional `race` argument. It should skip blank lines and `#` comments, echo each command before its screen, and otherwise behave as today.

Today `Main` opens level 1 when the first argument is "race" and level 0 otherwise, and ignores every other argument. It then prints the screen and loops over `Console.ReadLine()` until end of input or "quit". Each line goes to `Do`, and the screen is printed after each accepted command. That suits someone at a keyboard. It is awkward for a prepared sequence such as "pass SubPoint", "wait 2", "pass Finish", which I would like to keep in a file and rerun. Redirecting the file into standard input works, but the output is then a run of screens with nothing between them to show which command produced each one. A blank line or a note in the file reaches `Do`, which prints the command list and returns false.

I'll take the script path as the argument that follows the optional "race". The level test stays exactly as it is: `args.FirstOrDefault() == "race"`. The script is `args.Skip(level).FirstOrDefault()`, which skips "race" only when it was given. For example, `race lap.txt` opens the race and replays `lap.txt`, where today it opens the race and then waits on the console. `garage.txt` alone opens the garage and replays that file. With no arguments, or with only `race`, the host reads the console as before.

Both sources should go through one loop, so that "quit" handling and screen printing are not duplicated. I'll move the console reading into a small lazy iterator that yields lines until `ReadLine` returns null. Because it is lazy, interactive use still handles each command as soon as it is typed. The script source is `File.ReadAllLines`, which needs `System.IO`. Its `string[]` converts to `IEnumerable<string>`, so the conditional between the two types compiles. The loop breaks on "quit" as the while condition does now. Only for script lines does it skip blank or whitespace-only lines and lines whose first non-blank character is `#`, and echo the rest as "> " plus the command before running them. Typed input is not echoed, because the terminal already shows it. A blank typed line still reaches `Do` and shows the help text, as it does today.

I am keeping the filtering out of `Do`. The scene tests call `Program.Do(command)` and assert its result, and `Do("")` should keep returning false with the help text. The script filter therefore lives only in `Main`. A missing script file will throw from `File.ReadAllLines` before any command runs. That is acceptable for a developer's harness. Trailing spaces are left alone, so "wait 2 " in a file fails parsing exactly as it would if typed.

A test for this would have to drive `Main` with a temporary file, which the current tests do not do. Two things are worth pinning down there. First, a file holding "# lap", a blank line, "pass SubPoint" and "quit", given after `race`, should print the opening screen, then "> pass SubPoint" and one screen, and stop at "quit" without reading the console. Second, `race` followed by a file should still open the race.

@@ -3,6 +3,7 @@
 // triggers, keys and time.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,33 @@
 
 	public static void Main(string[] args)
 	{
-		Open(args.FirstOrDefault() == "race" ? 1 : 0);
+		var level = args.FirstOrDefault() == "race" ? 1 : 0;
+		Open(level);
 		Console.WriteLine(Screen());
-		string line;
-		while ((line = Console.ReadLine()) != null && line != "quit")
+		// A file named after the optional "race" holds the commands; without one they are typed.
+		var script = args.Skip(level).FirstOrDefault();
+		var lines = script != null ? File.ReadAllLines(script) : Typed();
+		foreach (var line in lines)
 		{
+			if (line == "quit")
+				break;
+			if (script != null)
+			{
+				if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+			}
 			if (Do(line))
 				Console.WriteLine(Screen());
 		}
+	}
+
+	/// <summary>The commands typed at the console, each as soon as it is typed, up to the end of input.</summary>
+	static IEnumerable<string> Typed()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
 	}
 
 	/// <summary>Loads the level and runs its first frame.</summary>
